The two-press confirmation on MBtn has a real timing bug and gives the user no feedback. Every arming starts its own untracked 4-second timer, and a second press does not stop it. If a button is confirmed and then armed again quickly, the leftover timer cancels the new arming early. An armed button also stays armed while disabled or hidden. The user cannot tell how long remains before the red state lapses.

Wanted:
- one countdown per arming that cannot be cut short by an earlier one;
- a visible ring in the icon slot showing the time left, with the whole seconds inside it;
- disabling or hiding the button ends a pending confirmation;
- code can set the length of the window and cancel a pending confirmation.

Today OnayliTik handles the first press by setting Armed, repainting, and creating a fresh System.Windows.Forms.Timer with a 4000 ms interval. Nothing keeps a reference to that timer. Its Tick handler stops and disposes it, then sets Armed to false whenever the control is not disposed. The second press clears Armed, repaints and runs the action. It never touches the timer, because the timer cannot be reached from there.

That causes a concrete failure. Arm at 0 s, confirm at 1 s, and arm again at 2 s. The timer from the first arming is still pending and fires at 4 s, setting Armed to false unconditionally. The second arming therefore lasts 2 s instead of 4. The handler has no way to tell that the arming it was created for has already ended. The root cause is that the armed state has no single owner. I fix this by keeping exactly one timer in a field and stopping any previous timer before a new arming starts. Each tick also checks that it belongs to the current timer; a tick queued by a replaced or stopped timer returns immediately. Counting armings would also work, but a tracked timer is needed anyway for the countdown display.

The second gap is feedback. While armed, the button turns red, shows ArmText or "Tekrar basın", and hides Sub and the icon. Nothing shows that the state will lapse, or when. The icon slot is the natural place for a countdown, since it is already emptied while armed. I put a ring there: a faint full circle, and over it an arc that starts at twelve o'clock and shrinks as the window runs out. When the ring is large enough, the whole seconds left are drawn in the middle. The ring uses the ic colour, which the armed palette sets to white, so it matches the title.

To animate the ring, the timer no longer fires once after the full delay. It ticks every 50 ms and compares DateTime.UtcNow with an end time stored when the button is armed. Before the end it only invalidates; once the end has passed it disarms. Storing an absolute end time keeps the lapse accurate even if individual ticks arrive late. I also store the effective window length at arming time. The public OnaySure field can then change mid-countdown without distorting the fraction of a countdown already running; it applies to the next arming.

OnaySure defaults to 4000, so the length stays as it is for every existing caller. Values below 500 are treated as 500, so a tiny or zero setting cannot make the confirmation impossible to reach.

Cancelling becomes a public Disarm method, because OnayliTik's second-press branch, the timer and the new enable and visibility handling all need the same step. Disarm stops and disposes the timer, and when the button was armed it clears Armed and repaints unless the control is disposed. It is safe to call when nothing is pending. The second-press branch calls Disarm before act. That keeps the existing guarantee that the button is back to normal even if act throws or closes its form, and it now also kills the timer.

OnEnabledChanged currently only invalidates, so a disabled armed button keeps drawing a washed-out red and would accept a single press if re-enabled within the window. A disabled button cannot take the second press, so I disarm there when Enabled becomes false. I add OnVisibleChanged with the same rule, because a hidden confirmation should not survive to be confirmed later.

One side effect: Disarm also clears Armed when a caller set the field directly without OnayliTik. That seems right for a button that has been disabled. I also override Dispose to stop the timer. Before, a disposed button left a live timer that ran until its single tick, which then only stopped and disposed itself.

Next, the layouts. Today the icon string is empty while Armed or when Mo.IkonVar is false, and each layout reserves icon space only for a non-empty icon. I add two locals in OnPaint: sayac, true while a countdown started by OnayliTik runs (Armed and a live timer), and kalan, the share of the window still left. Orta, Sol and the Ust/UstOrta branch each reserve the slot when the icon is non-empty or sayac is true. At the slot they draw either the ring or the icon.

This means an iconless button now makes room for the ring while counting down. In Orta, the ring and title are centred together. In Sol, the title shifts right. In Ust, an icon row appears and the title may get a smaller font from BaslikFontuSec. That is a visible layout change, but only during the armed state. The Ikon documentation currently says an empty value reserves no space in any layout, so I correct it. I also update the Armed summary and the Turkish comment above OnayliTik, which mentions a fixed 4 seconds.

A button with Armed set directly and no running timer keeps today's look: no ring and no reserved slot, because sayac requires the timer. The Ust branch still colours a real icon Mo.Mavi2 for enabled, unarmed Kart buttons; the ring always uses ic.

Here is how the ring scales. With the default IkonPx of 20, the slot is T.P(26). The pen is about 11% of that width, and the ellipse is inset by half the pen plus 6%. The digit's font is 0.6 × IkonPx, at least 8. The digit is drawn only when the inset ring is at least T.P(14f) wide. The Kapat button in ModernSheet uses IkonPx 13, which gives an inset ring of about 13 px at normal scaling. That is below the limit, so it shows only the arc, which is appropriate at that size.

One worked example. With OnaySure at 4000 and 1500 ms elapsed, 2500 ms remain. The fraction is 2500/4000 = 0.625, so the arc sweeps 225° from the top, and the digit is ceil(2.5) = 3. Under the present code the same moment shows only the red label with no indication of time.

For the re-arm sequence above, the present code ends the second arming at 4 s. With the new lines, the first timer is stopped at the confirmation at 1 s. The second arming then gets its full window, from 2 s to 6 s.

Tests should pin down several behaviours:
- a stale timer cannot end a later arming;
- Disarm during a countdown clears Armed and leaves no timer;
- setting Enabled to false, or hiding the button, while armed disarms it;
- OnaySure below 500 is clamped;
- the icon slot is reserved during a countdown even for an empty Ikon, and not otherwise;
- the second press still runs act exactly once, after Armed is already false.

Rendering of unarmed buttons must be unchanged, because sayac is false for them and every branch falls back to the old condition.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Name passed to Mo.IkonCiz. An empty value reserves no icon space in any layout, and the icon
-    /// is also hidden while Armed or when Mo.IkonVar is false.
+    /// is also hidden while Armed or when Mo.IkonVar is false. While a confirmation countdown from
+    /// OnayliTik runs, the icon slot is reserved in every layout (even for an empty value) and shows
+    /// the countdown ring instead.
     /// </summary>
     public string Ikon = "";
     public string Sub = "";
@@ -40,10 +42,23 @@
     public bool Golge = true;
     /// <summary>
     /// Set by OnayliTik. While true it overrides every Tur palette with a red fill, shows ArmText
-    /// instead of Text, and hides Sub and the icon.
+    /// instead of Text, and hides Sub and the icon; when OnayliTik armed it, the icon slot shows the
+    /// remaining time. It is cleared by the second press, by Disarm, when the window of OnaySure
+    /// runs out, and when the button is disabled or hidden.
     /// </summary>
     public bool Armed;
     public string ArmText;
+    /// <summary>
+    /// Length in milliseconds of the window for the second press. Read when the button is armed;
+    /// values below 500 are treated as 500.
+    /// </summary>
+    public int OnaySure = 4000;
+    /// <summary>
+    /// The one timer of the running confirmation, or null. Replaced, never stacked, on each arming.
+    /// </summary>
+    private System.Windows.Forms.Timer _onayTimer;
+    private DateTime _onayBitis;
+    private double _onaySure = 1;
     public bool TikGoster;
     public object Data;
     /// <summary>
@@ -80,34 +95,104 @@
     /// Text and Enabled both change what OnPaint draws, so either change triggers a repaint.
     /// </summary>
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
-    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled button cannot take the second press, so a pending confirmation ends here.
+        if (!Enabled) Disarm();
+        base.OnEnabledChanged(e);
+        Invalidate();
+    }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (!Visible) Disarm();
+        base.OnVisibleChanged(e);
+    }
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; _down = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
 
-    // İki basış: ilk basış → ARMED (4 sn) → ikinci basış → act
+    // İki basış: ilk basış → ARMED (OnaySure, varsayılan 4 sn) → ikinci basış → act
     public void OnayliTik(Action act)
     {
         if (!Armed)
         {
             Armed = true;
+            OnaySayaciBaslat();
             Invalidate();
-            var t = new System.Windows.Forms.Timer { Interval = 4000 };
-            t.Tick += (s, e) =>
-            {
-                t.Stop();
-                t.Dispose();
-                if (!IsDisposed) { Armed = false; Invalidate(); }
-            };
-            t.Start();
             return;
         }
-        // Armed is cleared and repainted before act runs, so the button is already back to normal
-        // even if act throws or closes its form.
+        // Disarm clears Armed, stops the countdown and repaints before act runs, so the button is
+        // already back to normal even if act throws or closes its form.
+        Disarm();
+        act();
+    }
+
+    /// <summary>
+    /// Ends a pending confirmation at once: the countdown stops and, if the button was armed, it is
+    /// drawn normally again. Safe to call when nothing is pending.
+    /// </summary>
+    public void Disarm()
+    {
+        OnaySayaciDurdur();
+        if (!Armed) return;
         Armed = false;
-        Invalidate();
-        act();
+        if (!IsDisposed) Invalidate();
+    }
+
+    /// <summary>
+    /// True while a confirmation started by OnayliTik is running, which is when the icon slot
+    /// shows the countdown ring.
+    /// </summary>
+    private bool GeriSayim => Armed && _onayTimer != null;
+
+    /// <summary>
+    /// Milliseconds left in the running confirmation window, never below 0; 0 when none runs.
+    /// </summary>
+    private double OnayKalanMs()
+        => GeriSayim ? Math.Max(0, (_onayBitis - DateTime.UtcNow).TotalMilliseconds) : 0;
+
+    /// <summary>
+    /// Share of the window still left, from 1 right after arming down to 0.
+    /// </summary>
+    private float OnayKalan()
+        => GeriSayim ? (float)Math.Min(1, OnayKalanMs() / _onaySure) : 0f;
+
+    /// <summary>
+    /// Starts one countdown for the current arming. Any earlier timer is stopped first, so a timer
+    /// left from an earlier arming can never end this one early. The timer ticks every 50 ms only
+    /// to repaint the ring, and disarms once the end time has passed.
+    /// </summary>
+    private void OnaySayaciBaslat()
+    {
+        OnaySayaciDurdur();
+        _onaySure = Math.Max(500, OnaySure);
+        _onayBitis = DateTime.UtcNow.AddMilliseconds(_onaySure);
+        var t = new System.Windows.Forms.Timer { Interval = 50 };
+        t.Tick += (s, e) =>
+        {
+            // A tick queued by a timer that has since been replaced or stopped is ignored.
+            if (!ReferenceEquals(t, _onayTimer)) return;
+            if (IsDisposed || DateTime.UtcNow >= _onayBitis) { Disarm(); return; }
+            Invalidate();
+        };
+        _onayTimer = t;
+        t.Start();
+    }
+
+    private void OnaySayaciDurdur()
+    {
+        var t = _onayTimer;
+        if (t == null) return;
+        _onayTimer = null;
+        t.Stop();
+        t.Dispose();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) OnaySayaciDurdur();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -216,6 +301,10 @@
         string baslik = L.T(Armed ? ArmText ?? "Tekrar basın" : Text ?? "");
         string alt2 = Armed ? "" : L.T(Sub ?? "");
         string ikon = Mo.IkonVar && !Armed ? Ikon ?? "" : "";
+        // While the confirmation countdown runs, every layout keeps the icon slot (even for a
+        // button without an icon) and draws the draining ring there instead.
+        bool sayac = GeriSayim;
+        float kalan = sayac ? OnayKalan() : 0f;
         var rc = Rectangle.Round(bounds);
         int ikonPx = T.P(IkonPx * 1.3f);
         var altFont = T.F(SubPx, FontStyle.Regular);
@@ -232,7 +321,7 @@
             var szO = TextRenderer.MeasureText(g, baslik, fontO, Size.Empty,
                                                TF);
             int wO = szO.Width;
-            int ikonO = ikon.Length > 0 ? ikonPx : 0;
+            int ikonO = ikon.Length > 0 || sayac ? ikonPx : 0;
             int gap = ikonO > 0 && baslik.Length > 0 ? T.P(10f) : 0;
             // If the line does not fit, bold sizes are tried from 0.94×FontPx downward in steps of
             // 0.06, stopping at the first that fits. If none fits, the smallest size tried is kept
@@ -253,9 +342,11 @@
             // of 120, icon 26, gap 10 and text 60, the offset is (120−96)/2 = 12.
             int xO = rc.X + Math.Max(T.P(4f), (rc.Width - ikonO - gap - wO) / 2);
             if (ikonO > 0)
-                Mo.IkonCiz(g, ikon,
-                           new RectangleF(xO, rc.Y + (rc.Height - ikonPx) / 2f,
-                                          ikonPx, ikonPx), ic);
+            {
+                var irO = new RectangleF(xO, rc.Y + (rc.Height - ikonPx) / 2f, ikonPx, ikonPx);
+                if (sayac) SayacCiz(g, irO, kalan, ic);
+                else Mo.IkonCiz(g, ikon, irO, ic);
+            }
             TextRenderer.DrawText(g, L.T(baslik), fontO,
                                   new Rectangle(xO + ikonO + gap, rc.Y, Math.Min(wO + 2, rc.Right - xO - ikonO - gap), rc.Height),
                                   ad, TF | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
@@ -266,16 +357,19 @@
         if (Yer == MY.Sol)
         {
             int solBosluk = T.P(12f);
-            int ws = ikon.Length > 0 ? ikonPx : 0;
+            int ws = ikon.Length > 0 || sayac ? ikonPx : 0;
             int tx = rc.X + solBosluk + ws + (ws > 0 ? T.P(10f) : 0);
             // The text width leaves the same padding on the right as on the left.
             int hizmetli = rc.Right - solBosluk - tx;
             var (font, yH) = BaslikFontuSec(g, baslik, hizmetli, rc.Height - subH - T.P(6f));
             int by = rc.Y + (rc.Height - yH - subH) / 2;
             if (ws > 0)
-                Mo.IkonCiz(g, ikon,
-                           new RectangleF(rc.X + solBosluk, rc.Y + (rc.Height - ikonPx) / 2f,
-                                          ikonPx, ikonPx), ic);
+            {
+                var irS = new RectangleF(rc.X + solBosluk, rc.Y + (rc.Height - ikonPx) / 2f,
+                                         ikonPx, ikonPx);
+                if (sayac) SayacCiz(g, irS, kalan, ic);
+                else Mo.IkonCiz(g, ikon, irS, ic);
+            }
             TextRenderer.DrawText(g, L.T(baslik), font,
                                   new Rectangle(tx, by, hizmetli, yH), ad,
                                   TextFormatFlags.NoPadding | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
@@ -288,7 +382,7 @@
         // UstOrta / Ust: ikon başlığın üstünde, başlık gerekirse küçülür
         bool ustOrta = Yer == MY.UstOrta;
         int yBos = T.P(ustOrta ? 8 : 18);
-        int ikonH = ikon.Length > 0 ? ikonPx + T.P(ustOrta ? 5 : 10) : 0;
+        int ikonH = ikon.Length > 0 || sayac ? ikonPx + T.P(ustOrta ? 5 : 10) : 0;
         int hizm = rc.Width - 2 * yBos;
         // The title may only use the height left after the icon row, the sub line and T.P(8f).
         var (fb, baslikH) = BaslikFontuSec(g, baslik, hizm, rc.Height - ikonH - subH - T.P(8f));
@@ -298,10 +392,12 @@
         int top = rc.Y + Math.Max(T.P(4f), (rc.Height - blokH) / 2);
         var bsf = ustOrta ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left;
         if (ikonH > 0)
-            Mo.IkonCiz(g, ikon,
-                       new RectangleF(ustOrta ? rc.X + (rc.Width - ikonPx) / 2f : rc.X + yBos,
-                                      top, ikonPx, ikonPx),
-                       Tur == MT.Kart && !Armed && Enabled ? Mo.Mavi2 : ic);
+        {
+            var irU = new RectangleF(ustOrta ? rc.X + (rc.Width - ikonPx) / 2f : rc.X + yBos,
+                                     top, ikonPx, ikonPx);
+            if (sayac) SayacCiz(g, irU, kalan, ic);
+            else Mo.IkonCiz(g, ikon, irU, Tur == MT.Kart && !Armed && Enabled ? Mo.Mavi2 : ic);
+        }
         top += ikonH;
         TextRenderer.DrawText(g, L.T(baslik), fb,
                               new Rectangle(rc.X + yBos, top, hizm, baslikH),
@@ -322,6 +418,33 @@
             tk.Inflate(-d * .22f, -d * .22f);
             Mo.IkonCiz(g, "tik", tk, Color.White, 3f);
         }
+    }
+
+    /// <summary>
+    /// Draws the confirmation countdown in the icon slot r: a faint full circle, an arc over it that
+    /// starts at the top and shrinks as the window runs out, and the whole seconds left in the
+    /// middle when the ring is at least T.P(14f) wide.
+    /// </summary>
+    private void SayacCiz(Graphics g, RectangleF r, float kalan, Color renk)
+    {
+        float kal = Math.Max(1.5f, r.Width * .11f);
+        float ic = kal / 2f + r.Width * .06f;
+        r.Inflate(-ic, -ic);
+        if (r.Width < 4 || r.Height < 4) return;
+        using (var zayif = new Pen(Color.FromArgb(70, renk), kal)) g.DrawEllipse(zayif, r);
+        if (kalan > 0f)
+            using (var p = new Pen(renk, kal)
+                   {
+                       StartCap = System.Drawing.Drawing2D.LineCap.Round,
+                       EndCap = System.Drawing.Drawing2D.LineCap.Round
+                   })
+                g.DrawArc(p, r, -90f, 360f * kalan);
+        int sn = (int)Math.Ceiling(OnayKalanMs() / 1000.0);
+        if (sn <= 0 || r.Width < T.P(14f)) return;
+        TextRenderer.DrawText(g, sn.ToString(), T.F(Math.Max(8f, IkonPx * .6f), FontStyle.Bold),
+                              Rectangle.Round(r), renk,
+                              TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+                              | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     /// <summary>
